The playlist tests repeat the same scaffolding in several places. Two tests each wire up their own save counter on SaveRequested: one wraps it in a local resetting function, and the other resets the counter by hand between edits. The round-trip test and the Reset test each spell out the same three assertions to compare every TrackSettings field. This makes the tests longer than they need to be, and the two copies can drift apart. Each piece should live in one place. Every existing check must stay exactly as strict as it is today.

The file has two clear duplications. The first is save counting. CollectionAsksForSaveOnItemsRenameAndSortButNotForDroppedPlaylist declares a local int, subscribes a lambda to playlists.SaveRequested, and wraps the counter in a Func<Action, int> that resets it, runs the action and returns the count. CollectionBuiltFromPlaylistsAsksForSaveOnTheirEdits declares the same local and subscribes the same lambda, but it resets the counter by hand with "saves = 0" between its two edits. It does exactly the same job in a more error-prone way. If someone forgets the reset line, the second assertion quietly counts the first edit's requests too.

The second duplication is the TrackSettings comparison. The round-trip test and ResetRestoresDefaultsAndNotifiesEachSetting each check the settings in three steps. One assertion compares a tuple of Tempo, Pitch and StereoMix. One compares the equalizer array. One compares a tuple of LoopStart and LoopStop. If TrackSettings gains a field, both places have to learn about it separately.

For save counting, I want one static helper that takes the collection, subscribes once, and hands back the same resetting Func<Action, int> the first test builds today. I considered a helper that subscribes and unsubscribes around each action. That would need a typed delegate to remove, and I would rather not depend on the exact delegate type of SaveRequested. Returning the function keeps the subscription as it is now: one handler for the whole test. It also lets the existing savesDuring call sites stay unchanged. The helper's local counter is captured by both lambdas, so the resetting behaviour is identical. The comment explaining the reset moves with the code into the helper.

With that in place, CollectionBuiltFromPlaylistsAsksForSaveOnTheirEdits becomes two calls: savesDuring wrapped around playlist.Add(new PlaylistItem()), and savesDuring wrapped around playlist.Name = "B". Each is asserted as nonzero, just as before. Suppose Add raises two requests and the rename raises one. Today the counter reads 2, is zeroed by hand, then reads 1, and both assertions pass. With the helper the first call returns 2 and the second returns 1. The counts and outcomes are the same, and the manual reset is gone. The dropped-playlist block in the other test still asserts Equal(0, ...) through the same function, so that check is untouched.

For TrackSettings, I want a helper that takes the actual settings and the six expected values: tempo and pitch as double, stereo mix as float, the equalizer values as float[], and the two loop points as TimeSpan. It runs the same three Assert.Equal calls the tests use now, with the expected tuple built from typed parameters. That matches the (double, double, float) tuple that both call sites already write out. Passing -3 for pitch converts to -3.0, so the round-trip test still expects exactly -3.0. The Reset test passes 100.0, 0.0 and 0.5f, with new float[7] for the equalizer and TimeSpan.Zero twice, exactly its present expectations.

One small point is the round-trip test's expected equalizer array. Today it compares against item.TrackSettings.EqualizerValues. I will pass the literal new float[] { 1, -2, 3.5f, 0, 0, 0, -12 } instead. That matches the float[] parameter without assuming the property's declared type, and it is the same sequence the item was built with. The comparison is no looser: seven values in order, and the read-back must equal all seven.

I am leaving some things as they are. The final check that the second item reads back with a Tempo of 100 keeps its own single assertion. Extending it to the full default set would assume that a freshly constructed TrackSettings holds Reset's values for every field, which this file does not establish. The PropertyChanged order check in the Reset test also stays as it is. Neither helper changes what is written to or read from XML, so the stored playlist format is untouched.

Nothing outside the test class calls these helpers, so both can be private static and sit next to Write and Read. The assertions after the change are the same set as before: every nonzero save check, the zero check after removal, every field of the round-tripped settings and every default after Reset. Each is now stated once through a shared path.

@@ -38,6 +38,28 @@
                 // itself on the root element.
                 return PlaylistCollection.ReadXMLElement(reader);
             }
+        }
+
+        private static Func<Action, int> SaveCounter(PlaylistCollection playlists)
+        {
+            int saves = 0;
+            playlists.SaveRequested += (s, e) => saves++;
+            // The counter is reset before each action runs, so every assertion counts only the
+            // requests raised by its own action.
+            return action =>
+            {
+                saves = 0;
+                action();
+                return saves;
+            };
+        }
+
+        private static void AssertTrackSettings(TrackSettings actual, double tempo, double pitch, float stereoMix,
+            float[] equalizerValues, TimeSpan loopStart, TimeSpan loopStop)
+        {
+            Assert.Equal((tempo, pitch, stereoMix), (actual.Tempo, actual.Pitch, actual.StereoMix));
+            Assert.Equal(equalizerValues, actual.EqualizerValues);
+            Assert.Equal((loopStart, loopStop), (actual.LoopStart, actual.LoopStop));
         }
 
         [Theory]
@@ -85,10 +107,8 @@
             Assert.Equal(("Band", "Record", @"C:\Music\song.mp3"), (readItem.Artist, readItem.Album, readItem.FileLocation));
             Assert.Equal(item.FileModificationDate, readItem.FileModificationDate);
             Assert.Equal(item.Time, readItem.Time);
-            TrackSettings settings = readItem.TrackSettings;
-            Assert.Equal((87.5, -3.0, 0.25f), (settings.Tempo, settings.Pitch, settings.StereoMix));
-            Assert.Equal(item.TrackSettings.EqualizerValues, settings.EqualizerValues);
-            Assert.Equal((TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(42.5)), (settings.LoopStart, settings.LoopStop));
+            AssertTrackSettings(readItem.TrackSettings, 87.5, -3, 0.25f,
+                new float[] { 1, -2, 3.5f, 0, 0, 0, -12 }, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(42.5));
             Assert.Equal(100, read[0][1].TrackSettings.Tempo);
         }
 
@@ -111,16 +131,7 @@
         {
             Playlist playlist = new Playlist { Name = "A" };
             PlaylistCollection playlists = new PlaylistCollection { playlist };
-            int saves = 0;
-            playlists.SaveRequested += (s, e) => saves++;
-            // The counter is reset before each action runs, so every assertion counts only the
-            // requests raised by its own action.
-            Func<Action, int> savesDuring = action =>
-            {
-                saves = 0;
-                action();
-                return saves;
-            };
+            Func<Action, int> savesDuring = SaveCounter(playlists);
 
             // The test checks only for a nonzero count, because a single edit may raise more than
             // one request.
@@ -155,14 +166,10 @@
             // Building the collection from a list must hook each playlist up just as adding it one
             // by one does.
             PlaylistCollection playlists = new PlaylistCollection(new List<Playlist> { playlist });
-            int saves = 0;
-            playlists.SaveRequested += (s, e) => saves++;
+            Func<Action, int> savesDuring = SaveCounter(playlists);
 
-            playlist.Add(new PlaylistItem());
-            Assert.NotEqual(0, saves);
-            saves = 0;
-            playlist.Name = "B";
-            Assert.NotEqual(0, saves);
+            Assert.NotEqual(0, savesDuring(() => playlist.Add(new PlaylistItem())));
+            Assert.NotEqual(0, savesDuring(() => playlist.Name = "B"));
         }
 
         [Fact]
@@ -185,9 +192,7 @@
             // the listed order.
             settings.Reset();
 
-            Assert.Equal((100.0, 0.0, 0.5f), (settings.Tempo, settings.Pitch, settings.StereoMix));
-            Assert.Equal(new float[7], settings.EqualizerValues);
-            Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (settings.LoopStart, settings.LoopStop));
+            AssertTrackSettings(settings, 100.0, 0.0, 0.5f, new float[7], TimeSpan.Zero, TimeSpan.Zero);
             Assert.Equal(new[] { "Tempo", "Pitch", "StereoMix", "EqualizerValues", "LoopStart", "LoopStop" }, changed);
         }
     }
